Each volume in a user's device settings can only be reached through its own property. Code that learns at run time which volume it needs, such as a volume control serving several kinds of call, has to carry its own mapping from kind to property, once for reading and again for writing. Let callers read and set the peer-to-peer call, group call, hoot, announce tone, handset and intercom ring volumes by naming the kind. An unknown or unset kind must be refused, never silently ignored. Existing properties and the stored columns must stay as they are.

Every volume on this class is a separate int property: P2pcallVolumeLevel, GroupCallVolumeLevel, HootVolumeLevel and so on. That suits the mapping, where one property stands for one column, and it suits a caller that knows at compile time which volume it wants. It does not suit a caller that holds the kind as a value. Such a caller has to branch over the property names itself, and a control that both shows and changes a volume needs that branch twice.

The cause is simply that the class offers no way to name a volume other than by its property. The knowledge of which property belongs to which kind sits naturally here, beside the properties, because this is where a new volume would be declared. Kept in callers, each copy can drift: one place may pair the hoot volume with the group call property and still compile, since every one of them is an int.

I want a small enum of the six volumes plus one method to read and one to write. I prefer methods to a new property or an indexer because the class is a mapped entity. Entity mapping and serializers work from properties, so an extra public one would need an attribute to keep it out of the table and might still turn up in serialized output. Methods add neither a column nor a member to the data. Looking properties up by string name is the other route, but a typing mistake would then surface only at run time.

The enum goes inside the class instead of beside it in the namespace. The models namespace probably holds many types, and a nested name cannot collide with any of them. It also makes clear that the kinds belong to these settings. The members follow the property names closely, so P2pCall leads to P2pcallVolumeLevel and IntercomRing to IntercomRingVolume, which lacks the Level suffix that the others carry.

The scope needs a line drawn. Handset2SpeakerLevel, just above the call volumes, is also a level, but it is named for a speaker on a numbered handset, and mixing it in would make Handset ambiguous as a kind. I leave the numbered handset speaker levels out and say so in a comment where the volumes begin. The attenuations, microphone types and screen brightness are not volumes either, so they stay reachable only by property.

An unknown kind needs a definite answer. Returning 0 would look like a real volume of zero, and ignoring a write would lose the user's choice without a trace. Both methods therefore throw ArgumentOutOfRangeException carrying the offending value. I also start the enum at 1. If it started at 0, a variable nobody assigned would mean the peer-to-peer volume and quietly read or change it; starting at 1 makes default(VolumeKind) fall into the rejecting branch.

Take a row with GroupCallVolumeLevel 7 and HootVolumeLevel 3. Today a caller holding the choice "hoot" must branch to HootVolumeLevel by hand to get 3. With the new methods, GetVolume(VolumeKind.Hoot) gives 3, and SetVolume(VolumeKind.Hoot, 5) leaves HootVolumeLevel at 5 and GroupCallVolumeLevel at 7. GetVolume((VolumeKind)0) throws. The level itself is not checked: the header says no range attribute is attached to these integers, so SetVolume stores whatever the property would accept, and inventing a limit here would make the two ways of writing disagree.

The user entity fills a HashSet of these settings and the device entity exposes a collection of them; neither is affected, because the key, the constructor and the existing members are untouched. Tests should give all six properties different values and check that each kind reads its own one, which catches a crossed pair. They should then write through each kind and confirm that only the matching property moves. A last case should confirm that 0 and 7 are refused by both methods, and that a refused write leaves all six volumes as they were.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's audio and display settings on one deskstation device. The pair of ids forms the
  * key, so each user-device combination has at most one settings row. Levels, attenuations and
- * types are stored as plain integers, and no range attribute is attached to them.
+ * types are stored as plain integers, and no range attribute is attached to them. The volumes can
+ * also be read and written by kind, through GetVolume and SetVolume, which use the same properties.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +12,19 @@
 {
     public class UserDeviceSettings
     {
+        /// <summary>
+        /// The volumes that can be chosen by kind. Starts at 1, so a kind left unset is rejected.
+        /// </summary>
+        public enum VolumeKind
+        {
+            P2pCall = 1,
+            GroupCall,
+            Hoot,
+            AnnounceTone,
+            Handset,
+            IntercomRing
+        }
+
         /// <summary>
         /// UserId and DeskstationDeviceId together form the key; neither alone is unique.
         /// </summary>
@@ -39,6 +54,10 @@
         public int Handset2SpeakerLevel { get; set; }
         public int MicrophoneType { get; set; }
         public int SpeakerType { get; set; }
+        /// <summary>
+        /// First of the six volumes that VolumeKind covers; the numbered handset speaker levels
+        /// are not among them.
+        /// </summary>
         [Column("P2PCallVolumeLevel")]
         public int P2pcallVolumeLevel { get; set; }
         public int GroupCallVolumeLevel { get; set; }
@@ -59,6 +78,40 @@
         public int AyreScreenBrightness { get; set; }
         public bool MonoSpeakersEnabled { get; set; }
 
+        /// <summary>
+        /// Reads the volume of the given kind; throws if the kind is unknown.
+        /// </summary>
+        public int GetVolume(VolumeKind kind)
+        {
+            switch (kind)
+            {
+                case VolumeKind.P2pCall: return P2pcallVolumeLevel;
+                case VolumeKind.GroupCall: return GroupCallVolumeLevel;
+                case VolumeKind.Hoot: return HootVolumeLevel;
+                case VolumeKind.AnnounceTone: return AnnounceToneVolumeLevel;
+                case VolumeKind.Handset: return HandsetVolumeLevel;
+                case VolumeKind.IntercomRing: return IntercomRingVolume;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown volume kind.");
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of the given kind, with no range check; throws if the kind is unknown.
+        /// </summary>
+        public void SetVolume(VolumeKind kind, int level)
+        {
+            switch (kind)
+            {
+                case VolumeKind.P2pCall: P2pcallVolumeLevel = level; break;
+                case VolumeKind.GroupCall: GroupCallVolumeLevel = level; break;
+                case VolumeKind.Hoot: HootVolumeLevel = level; break;
+                case VolumeKind.AnnounceTone: AnnounceToneVolumeLevel = level; break;
+                case VolumeKind.Handset: HandsetVolumeLevel = level; break;
+                case VolumeKind.IntercomRing: IntercomRingVolume = level; break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown volume kind.");
+            }
+        }
+
         [ForeignKey("DeskstationDeviceId")]
         [InverseProperty("UserDeviceSettings")]
         public virtual DeskstationDevice DeskstationDevice { get; set; }
